The collection model and the collection value node for the buyer catalog selection each spell out a documented parameterless constructor that only repeats what C# supplies by default. Rid both classes of this boilerplate, so that readers need not check it for custom behaviour. Creating either object must work as before.

SelectBuyerCatalogModelCollection and SelectBuyerCatalogModelValueNodeCollectionValueNode each declare a public parameterless constructor with an empty body, an explicit call to base() and a summary that says only "Constructor". A reader has to look at each one to learn that it does nothing. These classes are the place for manual additions on top of their generated base classes, so code that stands here should mean something.

C# already covers this case. A non-abstract class that declares no instance constructor gets a public parameterless one, which calls the parameterless constructor of the base class. That is exactly what the two explicit constructors spell out, so I can rely on the language rule. Dropping only the base() call would be a smaller step, but it would keep an empty member and a comment without content. The class summaries stay, because they describe the types themselves.

Construction does not change. Today, new SelectBuyerCatalogModelCollection() runs the constructor of SelectBuyerCatalogModelCollectionGenerated and then an empty body. Afterwards, the same expression runs the same base constructor through the implicit one. The same holds for new SelectBuyerCatalogModelValueNodeCollectionValueNode() and its generated base class. Code that creates either type through reflection or a new() constraint still finds a public parameterless constructor, and the Serializable attribute stays on both classes.

The one condition to check comes from the partial keyword. If another part of either class declares a constructor with parameters, the compiler no longer supplies the implicit one, and parameterless creation stops compiling. Such a part is unlikely, since the generated code probably lives in the separate base classes, but a search for further parts settles it. A full build confirms that direct callers still compile. A small test could create both types directly and with Activator.CreateInstance, to pin down that the parameterless constructor stays public.

@@ -61,13 +61,6 @@
 	[Serializable]
 	public partial class SelectBuyerCatalogModelCollection : SelectBuyerCatalogModelCollectionGenerated 
 	{
-		/// <summary>
-		/// Constructor
-		/// </summary>
-		public SelectBuyerCatalogModelCollection() : base()
-		{
-		}
-
 	}
 	#endregion // End - Strongly typed data model for a collection of SelectBuyerCatalogModel
 
@@ -79,12 +72,6 @@
 	[Serializable]
 	public partial class SelectBuyerCatalogModelValueNodeCollectionValueNode : SelectBuyerCatalogModelValueNodeCollectionValueNodeGenerated
 	{
-		/// <summary>
-		/// Constructor
-		/// </summary>
-		public SelectBuyerCatalogModelValueNodeCollectionValueNode() : base()
-		{
-		}
 	}
 	#endregion // Value node for the type SelectBuyerCatalogModelCollection
 }
